Cancelling KIZ processing of an outgoing invoice can end without a word to the user. If the reason is confirmed blank, the action just stops. If the cancellation itself fails and no message comes back, nothing is shown either. In both cases the user may believe the invoice was cancelled. A blank reason should be explained and the reason asked for again, until one is given or the user backs out of the form. A failed cancellation should always produce an error, with a general text when no message is supplied. Messages that are supplied must appear as they do now.

The action asks for a reason through `Kz.UI.ShowStringForm` and then passes it to `KizCancelEx`. Between those two steps there are two ways to leave: the form returns false, or the form returns true with a reason that is empty or only whitespace. Both lead to a bare `return`. The first is a deliberate choice by the user and needs no comment. The second is a mistake by a user who wanted to go on, and the code treats it exactly like backing out.

The second gap is in the failure branch. When `KizCancelEx` returns `Guid.Empty`, the cancellation has failed, and the code shows `message` only if it is not blank. With a blank message it returns quietly. The row keeps its state, so a careful user could work out that nothing happened, but nothing on screen says so. For an operation that withdraws marking codes, I do not want the user to have to infer a failure from the absence of a change.

Take a concrete input for the first gap. The user types three spaces and confirms, so the form returns true and `reason` is `"   "`. Today `string.IsNullOrWhiteSpace(reason)` is true and the action ends with no text. With the new code the same input produces the error saying that a reason must be given, and the form opens again. If the user then types "Возврат поставщику", that string goes to `KizCancelEx` exactly as typed.

For the second gap, suppose the call returns `Guid.Empty` and `message` is null. Today the inner condition is false, nothing is shown and the method returns. Afterwards the user sees the general failure text. If the call returns `Guid.Empty` with the message "Документ занят", both versions show "Документ занят" and return. The fallback only fills the hole and never replaces or decorates a text that the business layer supplies.

I put the question into a small method, `TryAskReason`, which loops while the form returns true. It leaves with true on the first usable reason and with false as soon as the form returns false. Backing out therefore works on the first showing and on every later one, and the loop can never trap the user. The `out` parameter is always assigned, because the loop condition runs at least once before either return. Keeping the loop apart also leaves the main method with one simple question: is there a reason or not.

The smaller alternative is to show an error for a blank reason and end the action. That removes the silence, but the user then has to start the whole action again, and according to the header comment that means locking the document and making the preliminary `KizCancelEx` call once more, only because a field was left empty. Asking again on the spot is cheaper and closer to what the user intended. I also considered sending a default reason in place of a blank one, but that would record something nobody wrote, so I reject it.

For the error display I stay with `ValidationUtils.ShowError`, which the failure branch already uses, so the new texts look like the existing ones. The loop does depend on that call returning only after the user has dismissed the message. It probably behaves as an ordinary modal box, but this should be checked before merging, since a non-blocking display would put the form on top of the explanation. The form itself keeps the same caption and the same second argument on each showing. A rejected entry holds only whitespace, so nothing worth keeping is lost between attempts.

The header comment says the document is locked before the first call and that the lock is released whatever happens inside the try. The form is thus already open under the lock today, and a repeated question can only stretch that time. I accept this, because the user is actively answering and can leave at any moment. The new exits are still plain returns from the same place, so the release and the refresh described in that comment apply to them as well.

Success is left alone. A non-empty guid still leads to `row["STATE"] = "SAVE"`, and the changed state is its own signal, so an extra box there would only cost a click. I also do not trim the reason: surrounding spaces in a real reason reach `KizCancelEx` as they do now. The header comment and the comment on the failure branch both describe the old handling, so they need new wording.

A test needs a replaceable form and business object, which probably takes some work here. It should pin down five cases: a blank entry followed by a real one gives one error and one call with the real reason; a blank entry followed by backing out gives no call with a reason; backing out at once shows no error; an empty guid with a blank message shows the general text; an empty guid with a message shows exactly that message. In both failure cases the row must not be set to `SAVE`.

@@ -1,7 +1,9 @@
 /*
  * Grid action that cancels KIZ processing of a processed outgoing invoice. It locks the document
- * and calls KizCancelEx with an empty reason, aborting on any message. It then obtains a reason
- * and calls KizCancelEx again, treating a non-empty returned guid as success and marking the row
+ * and calls KizCancelEx with an empty reason, aborting on any message. It then asks for a reason
+ * until a non-blank one is given or the user backs out of the form, and calls KizCancelEx again.
+ * An empty returned guid is always reported as an error, with a general text if no message came
+ * back; a non-empty returned guid is treated as success and marks the row
  * SAVE. Whatever happens inside the try, the lock is released and, if the id was read, the row is
  * refreshed.
  */
@@ -30,6 +32,17 @@
     [ClientInterface()]
     public class InvoiceOutKizCancelAction : InventorySessionLock
     {
+        // Caption of the form that asks for the reason.
+        private const string ReasonCaption = "Причина отзыва/отказа КИЗ";
+
+        // Shown when the form is confirmed with a blank reason, before it is opened again.
+        private const string ReasonRequiredText =
+            "Необходимо указать причину отзыва/отказа КИЗ.";
+
+        // Shown when the cancellation fails and no message explains why.
+        private const string CancelFailedText =
+            "Не удалось отменить обработку КИЗ. Причина ошибки не получена.";
+
         protected override bool InnerIsEnabled(IGridController grid, System.Data.DataRow row)
         {
             var state = Utils.GetString(row, "STATE");
@@ -37,6 +50,27 @@
 
             // Enabled only for rows in PROC state flagged IS_KIZ.
             return row != null && state == "PROC" && isKiz;
+        }
+
+        /// <summary>
+        /// Asks for the cancellation reason until a non-blank one is entered.
+        /// </summary>
+        /// <param name="reason">The reason as typed; usable only when the result is true.</param>
+        /// <returns>false if the user backs out of the form.</returns>
+        private bool TryAskReason(out string reason)
+        {
+            while (Kz.UI.ShowStringForm(ReasonCaption, string.Empty, out reason))
+            {
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    return true;
+                }
+
+                // A blank reason is a slip, not a refusal: explain it and ask again.
+                ValidationUtils.ShowError(ReasonRequiredText);
+            }
+
+            return false;
         }
 
         protected override void InnerExecute(IGridController gridController, System.Data.DataRow row)
@@ -70,24 +104,18 @@
                 }
 
                 string reason;
-                // A false result or a blank reason ends the action without the second call.
-                if (!Kz.UI.ShowStringForm("Причина отзыва/отказа КИЗ", string.Empty, out reason))
+                // Backing out of the form ends the action without the second call.
+                if (!TryAskReason(out reason))
                 {
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(reason))
-                {
-                    return;
-                }
-                // An empty guid means the cancellation failed. Any message is shown, and the row
-                // state stays unchanged.
+                // An empty guid means the cancellation failed. The user is always told, with a
+                // general text if there is no message, and the row state stays unchanged.
                 if (invoiceOutBL.KizCancelEx(invoiceOutId, reason, out message) == Guid.Empty)
                 {
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        ValidationUtils.ShowError(message);
-                    }
+                    ValidationUtils.ShowError(
+                        string.IsNullOrWhiteSpace(message) ? CancelFailedText : message);
                     return;
                 }
 
